The shift summary lines show a settlement figure and an income figure, but the two are not comparable. Income covers only room and shop, while settlement also has to cover member top-ups and third-party amounts, and top-ups appear nowhere on the line. A shift whose settlement does not match what was charged therefore looks just like one that does.

When settlement and the full shift total disagree at two decimals, the line should end with the amount, marked 长款 if settlement is over or 短款 if it is short. Do this for both groups. Matching shifts must read exactly as today.

The summary text for each group puts two numbers next to each other. The settlement, 结算, adds up the ways a shift was paid: cash, bank, member, gua, free, securities, other, alipay and wxinpay. The income, 收入, is room plus shop. Someone reading the line at the end of a shift naturally compares them, and that comparison does not work with the present figures.

The reason is in the constructor. The shift total assigned to _y_shift_total is room plus shop plus member top-up plus third party, and _s_shift_total follows the same pattern for the cash_ fields. The settlement should probably be held against that total, because the text itself says that the settlement includes the third-party receivable, and a top-up has to be paid for by one of the same means. Neither text uses the total, and neither mentions the top-up amount.

Take an acc_ record with room 300, shop 50, member pay 100 and third party 20. The total is 470. Suppose cash is 400, other is 50 once check has been folded into it, and the remaining payment fields are empty. The settlement is 450, and today AccSum reads 结算 450, third party 20, 收入 350. The settlement is above the income, so nothing looks wrong, yet 20 is unaccounted for. With the new lines the same text ends with 短款 and 20.

Now raise cash to 420 on the same record. The settlement becomes 470, equal to the total, and the text shows 470, 20 and 350 with nothing after them, before and after the change alike. That is the behaviour I want for ordinary shifts: the extra words appear only when there is something to look into, and a matching shift keeps its present wording to the character.

I considered printing the total on every line and leaving the subtraction to the reader. That changes the text of every shift and still asks staff to do arithmetic. I also considered separate properties for the difference, but a new property shows up only once the window binds to it, whereas AccSum and CashSum already carry the summary text. Extending those two strings puts the information where people already look.

The comparison needs the total in two situations: when the constructor stores it, and when the text is read. I prefer one definition for both, so the sum moves into AccTotal and CashTotal and the constructor assigns their results. The operands are the same, with the nullable ones still defaulting to zero and the third-party amount added directly, so the stored totals keep their values. Reading _y_shift_total back inside the getter would be shorter, but it would go stale if the record changed after construction, while the getters work from the current fields on each read.

The settlement gets the same treatment through AccSettlement and CashSettlement, because each getter now needs it for the printed figure and for the comparison. Check deserves care here. It is already folded into other when the text is built, as the comment in AccSum says, so the settlement must not add it a second time. Doing so would report a false surplus for every shift with a check payment. I keep that warning beside the settlement methods, where a later reader is most likely to be tempted.

Rounding differs between the two groups today: AccSum rounds its settlement to two decimals and CashSum prints its own unrounded. I leave both as they are, since changing the printed cash_ figure is a separate decision. The difference is taken from the unrounded settlement and total and then rounded to two decimals for both groups. A stray 0.004 therefore rounds to zero and adds nothing, while 0.01 is reported.

For the wording I use 长款 and 短款, the usual bookkeeping terms for over and short, with the absolute amount after them. A bare signed number would leave the reader wondering which figure was subtracted from which. The direction is settlement compared with total: a settlement of 480 against a total of 470 gives 长款 10, and 450 against 470 gives 短款 20. The suffix uses the same wide spacing as the part before 收入, so it reads as one more column.

A shift number that finds no record gives an empty THShift, as the constructor's comment explains. Both sums are then zero, the difference is zero, and the text gains nothing. Negative amounts such as refunds need no special handling, because both sides are plain sums and only the sign of the rounded difference decides the label.

Callers construct the view model from a class number, both in ShiftSumWindow and in the client reception tests, and the constructor signature stays as it is. What they can notice is the longer text on a shift that does not match. The line may then need more width than the window gives it, so the layout still has to be checked with a five- or six-digit amount.

A test should set the fields on Shift after construction and read the texts, which works because the getters rebuild them each time. It should pin a matching record producing exactly the present string, a short record ending in 短款 20, an over record ending in 长款 with the positive amount, and a gap of 0.004 adding nothing. Each case belongs to both groups, since the cash_ fields go through their own methods and a slip in one would not show in the other. One more case with an amount in _acc_check as well as in _acc_other, set after construction, would confirm that check is not added again at that point.

@@ -3,6 +3,7 @@
  * acc_ group and the cash_ group of figures. The constructor first computes a total and a
  * deduction for each group. It then folds check into other, in that order. AccSum and CashSum
  * build their text from the record each time they are read, so they reflect the folded values.
+ * When the settlement and the shift total of a group disagree, its text ends with the amount.
  */
 using System;
 using Common.ControlFactory;
@@ -26,18 +27,14 @@
             // If the service returns null, the Shift getter supplies a new empty THShift, so all
             // the sums below come out as zero instead of throwing.
             Shift= HotelConnect.SearchHShiftObject(paramodel);
-            // Total = room + shop + member top-up + third party, with missing nullable values
-            // counted as zero. For example, room 300, shop 50, member pay 100 and third party 20
-            // give 470. _acc_third_party is added without GetValueOrDefault.
-            Shift._y_shift_total = Shift._acc_room_sum.GetValueOrDefault() + Shift._acc_shop_sum.GetValueOrDefault() + Shift._acc_member_pay.GetValueOrDefault() +
-                                   Shift._acc_third_party;
+            // The totals come from the same methods that AccSum and CashSum compare against.
+            Shift._y_shift_total = AccTotal();
             // The deduction sums member, gua, securities, other, check, free, wxinpay and alipay,
             // with each missing value counted as zero.
             Shift._y_shift_deduction = Shift._acc_member.GetValueOrDefault() + Shift._acc_gua_sum.GetValueOrDefault() + Shift._acc_securities.GetValueOrDefault() +
                                        Shift._acc_other.GetValueOrDefault() + Shift._acc_check.GetValueOrDefault() + Shift._acc_free.GetValueOrDefault() + Shift._acc_wxinpay.GetValueOrDefault() +
                                        Shift._acc_alipay.GetValueOrDefault();
-            Shift._s_shift_total = Shift._cash_room_sum.GetValueOrDefault() + Shift._cash_shop_sum.GetValueOrDefault() + Shift._cash_member_pay.GetValueOrDefault() +
-                                   Shift._cash_third_party;
+            Shift._s_shift_total = CashTotal();
             Shift._s_shift_deduction = Shift._cash_member.GetValueOrDefault() + Shift._cash_gua_sum.GetValueOrDefault() + Shift._cash_securities.GetValueOrDefault() +
                                        Shift._cash_other.GetValueOrDefault() + Shift._cash_check.GetValueOrDefault() + Shift._cash_free.GetValueOrDefault() + Shift._cash_wxinpay.GetValueOrDefault() +
                                        Shift._cash_alipay.GetValueOrDefault();
@@ -57,6 +54,50 @@
 
 
             return true;
+        }
+
+        // Total = room + shop + member top-up + third party, with missing nullable values
+        // counted as zero. For example, room 300, shop 50, member pay 100 and third party 20
+        // give 470. _acc_third_party is added without GetValueOrDefault.
+        private decimal AccTotal()
+        {
+            return Shift._acc_room_sum.GetValueOrDefault() + Shift._acc_shop_sum.GetValueOrDefault() + Shift._acc_member_pay.GetValueOrDefault() +
+                   Shift._acc_third_party;
+        }
+
+        private decimal CashTotal()
+        {
+            return Shift._cash_room_sum.GetValueOrDefault() + Shift._cash_shop_sum.GetValueOrDefault() + Shift._cash_member_pay.GetValueOrDefault() +
+                   Shift._cash_third_party;
+        }
+
+        // Settlement = everything the shift was paid with. Check is not added here, because the
+        // constructor has already folded it into other; adding it again would count it twice.
+        private decimal AccSettlement()
+        {
+            return Shift._acc_cash_sum.GetValueOrDefault() + Shift._acc_bank_sum.GetValueOrDefault() + Shift._acc_member.GetValueOrDefault() +
+                   Shift._acc_gua_sum.GetValueOrDefault() + Shift._acc_free.GetValueOrDefault() +
+                   Shift._acc_securities.GetValueOrDefault() + Shift._acc_other.GetValueOrDefault() + Shift._acc_alipay.GetValueOrDefault() + Shift._acc_wxinpay.GetValueOrDefault();
+        }
+
+        private decimal CashSettlement()
+        {
+            return Shift._cash_cash_sum.GetValueOrDefault() + Shift._cash_bank_sum.GetValueOrDefault() + Shift._cash_member.GetValueOrDefault() +
+                   Shift._cash_gua_sum.GetValueOrDefault() + Shift._cash_free.GetValueOrDefault() +
+                   Shift._cash_securities.GetValueOrDefault() + Shift._cash_other.GetValueOrDefault() + Shift._cash_alipay.GetValueOrDefault() + Shift._cash_wxinpay.GetValueOrDefault();
+        }
+
+        // Text for the amount by which the settlement is over (长款) or short of (短款) the total.
+        // Empty when both agree at 2 decimals, so a matching shift shows nothing extra.
+        private static string DifferenceText(decimal settlement, decimal total)
+        {
+            decimal difference = Math.Round(settlement - total, 2);
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            return "            " + (difference > 0 ? "长款" : "短款") + "：   " + Math.Abs(difference);
         }
 
         public THShift Shift
@@ -86,16 +127,14 @@
             {
                 decimal sum;
                 decimal sr;
-                // By the time this runs, _acc_other already includes check from the constructor,
-                // so check is not added separately here. The sum is rounded to 2 decimals; CashSum below
-                // is not rounded.
-                sum=Math.Round((Shift._acc_cash_sum.GetValueOrDefault() + Shift._acc_bank_sum.GetValueOrDefault() + Shift._acc_member.GetValueOrDefault() +
-                           Shift._acc_gua_sum.GetValueOrDefault()+Shift._acc_free.GetValueOrDefault()+
-                           Shift._acc_securities.GetValueOrDefault()+ Shift._acc_other.GetValueOrDefault()+Shift._acc_alipay.GetValueOrDefault()+Shift._acc_wxinpay.GetValueOrDefault()),2);
+                // By the time this runs, _acc_other already includes check from the constructor.
+                // The sum is rounded to 2 decimals; CashSum below is not rounded.
+                sum = Math.Round(AccSettlement(), 2);
                 // Income is room plus shop only; member top-ups and third-party amounts are not
-                // part of it.
+                // part of it, so the settlement is compared with the shift total instead.
                 sr = Shift._acc_room_sum.GetValueOrDefault() + Shift._acc_shop_sum.GetValueOrDefault();
-                _acc_sum = "结算：      " + sum + "(其中第三方消费应收:" + Shift._acc_third_party + ")            收入：   " + sr;
+                _acc_sum = "结算：      " + sum + "(其中第三方消费应收:" + Shift._acc_third_party + ")            收入：   " + sr +
+                           DifferenceText(AccSettlement(), AccTotal());
                 return _acc_sum;
 
             }
@@ -116,11 +155,10 @@
                 decimal sr;
                 // Same composition as the AccSum settlement, applied to the cash_ fields,
                 // including check folded into _cash_other by the constructor.
-                sum =  (Shift._cash_cash_sum.GetValueOrDefault() + Shift._cash_bank_sum.GetValueOrDefault() + Shift._cash_member.GetValueOrDefault() +
-                           Shift._cash_gua_sum.GetValueOrDefault() + Shift._cash_free.GetValueOrDefault() +
-                           Shift._cash_securities.GetValueOrDefault() + Shift._cash_other.GetValueOrDefault() + Shift._cash_alipay.GetValueOrDefault() + Shift._cash_wxinpay.GetValueOrDefault());
+                sum = CashSettlement();
                 sr = Shift._cash_room_sum.GetValueOrDefault() + Shift._cash_shop_sum.GetValueOrDefault();
-                _cash_sum = "结算：      " + sum + "(其中含第三方消费应收:" + Shift._cash_third_party + ")            收入：   " + sr;
+                _cash_sum = "结算：      " + sum + "(其中含第三方消费应收:" + Shift._cash_third_party + ")            收入：   " + sr +
+                            DifferenceText(sum, CashTotal());
                 return _cash_sum;
             }
             set
